The support screen's delivery test covers only the smallest outage: one report refused, then the next one getting both through. Nothing checks what happens when an operator writes several reports while the endpoint is down, so a queue that lost, repeated or reordered reports would go unnoticed. We need that longer outage covered, with every report arriving once and in the order written. The existing waits should also be tightened, because the second can be satisfied by the status line the first send left behind. Every present check must stay.

The existing support-screen test proves one path through the outbox. It sends a report while the endpoint answers 503, sees one waiting, switches to 200, sends another and sees two delivered. That is a good minimum, but a queue holding a single report cannot show whether order is kept or whether each entry is handled separately.

The faults worth catching need at least two entries waiting together. A flush that delivers only the oldest entry, posts one of them twice, or walks the queue in the wrong order can look right when there is only one old report and one new one. An operator at a machine with a broken connection may well write several reports before it returns, so this is an ordinary case.

There is also a weakness in how the test waits. Both sends use PumpUntil with the condition that status.Text contains "waiting". After the first send that text is "queued — delivery will retry in the background. 1 waiting · 0 delivered", which already holds the word. On the second send the condition is therefore true at its first evaluation unless the tap itself replaces the text synchronously. The form probably does that, but the test should not depend on it.

With the present lines, if the old text is still showing, PumpUntil returns without a single call to Application.DoEvents and the next assertion compares the "1 waiting" line with the expected "#1003" line. It then fails although delivery might have finished a moment later. With a wait on the full expected line, the same old text gives false, the loop keeps pumping, and it stops when "delivered — your ticket is #1003. 0 waiting · 2 delivered" appears. If that never appears, the following equality assertion still prints the text that was there.

The longer outage makes this more than tidiness. Three sends in a row during the 503 phase produce three lines that differ only in the count, and all of them contain "waiting". A wait on the word could not tell the second outcome from the first. So I put the exact wait in AwaitStatus and use it wherever the whole line is known beforehand. The price is that a wrong but final text takes the full 15 seconds to fail, which I accept for a failing test.

The next question is what the new case can observe. Bodies records every POST, refused ones included, so after a long outage it holds the deliveries mixed with the failed attempts. I do not know from the test how many queued entries the outbox tries on each send while the endpoint is down; it may stop at the first failure or try them all. Asserting positions in Bodies would tie the test to that choice. What matters is the list of bodies the endpoint accepted, so Endpoint gains an Accepted list beside Bodies.

Filling that list exposes a small flaw in the listener loop. It reads Status twice, once for the response code and once to choose between the ref and "down". The test thread sets Status, so in principle a change from 503 to 200 between those reads sends a 503 carrying a ticket body. A third read for Accepted would add another way to disagree. Reading it once into a local, after the body has been read, makes the code, the reply text and the Accepted entry follow one decision. The body is also read before the lock is taken, so the lock covers only the two appends.

Both appends happen before the reply is written. By the time the form can show an outcome, the endpoint has therefore already recorded the request behind it, and the assertions after a wait look at settled lists. The ref stays 1000 plus the number of bodies received, so the existing expectation of ticket 1003 holds: the refused POST is body 1, the queued report goes out as body 2, and the new one is body 3.

For sharing the setup I considered copying the whole method, and also turning it into a theory with an outage length. A copy would duplicate the ini file, the clearing of the outbox and the finally that removes it, and that cleanup matters because the queue lives outside the test's own directory. A theory would have to blur the fixed "#1003" and the check on Bodies[1] into computed values for every row, which softens the present test. Keeping the setup where it is and letting it run a scenario avoids both.

So the method that holds the setup becomes WithSupportScreen, and it hands over the endpoint, the status line, a send action and the button lookup. The send action sets the text, taps SEND REPORT and asserts that the box is cleared at once. That assertion used to run only for the first report; now every send makes it, the second one in the old scenario included. The two facts then read as a list of steps, and the original keeps its name and all its expectations.

The new case sends three reports at 503. After each it expects the full queued line, with 1, 2 and then 3 waiting and 0 delivered, and after the third it expects Accepted to be empty. Then the endpoint answers 200 and a fourth report goes out. The final line should give 0 waiting and 4 delivered, Accepted should hold exactly four bodies, and body i should contain report i. The count and the per-position check together rule out loss, repetition and reordering.

The ticket in that last line cannot be a literal, for the reason given about retries. If each send in the outage tries only the oldest entry, three POSTs are refused and the fourth report is body 7, giving #1007. If each send tries everything queued, 1, 2 and then 3 are refused and the last ticket is #1010. The test computes 1000 plus the count in Bodies, which is right for both as long as the new report goes out last, and that is also what the order check demands. The wait there uses the start of the line, "delivered", which none of the earlier queued lines share.

I have thought about closing the screen during the outage and opening a new one over the same queue. It is tempting, but the status line is found as the empty label next to SEND REPORT, and a fresh screen over a filled outbox may well start with text in that label. How it behaves has to be checked first, so I leave that out.

One assumption still has to be confirmed by running the new case: that the outbox orders entries finely enough for reports written moments apart. The existing test already relies on an older report going out before one sent right after it, so I expect three to behave the same. If they do not, the test has found exactly the kind of fault it is for. Beyond that, the introductory comment now has to speak of support-screen tests in the plural, and the comment on the ref has to describe the rule instead of one scenario's numbers.

@@ -4,7 +4,7 @@
  * embedded key. Each test instance gets its own temporary directory, created in the constructor
  * and deleted in Dispose, for the files the code under test writes. Envelope builds the signed
  * "payload.signature" text that Manifest and the licence test pass in. CheckWith injects a fixed
- * manifest body and a no-op download into UpdateService. The support-screen test drives a real
+ * manifest body and a no-op download into UpdateService. The support-screen tests drive a real
  * form with synthetic mouse messages against a local HTTP listener, pumping the message loop until
  * background delivery updates the status text.
  */
@@ -236,7 +236,11 @@
         sealed class Endpoint : IDisposable
         {
             readonly HttpListener _l = new HttpListener();
-            public readonly List<string> Bodies = new List<string>();
+            /// <summary>
+            /// Bodies holds every POST in arrival order, refused ones included; Accepted holds only
+            /// those answered with 200.
+            /// </summary>
+            public readonly List<string> Bodies = new List<string>(), Accepted = new List<string>();
             /// <summary>
             /// Status is volatile because the test thread sets it while the listener thread reads
             /// it.
@@ -261,15 +265,17 @@
                         try
                         {
                             var c = _l.GetContext();
-                            // Bodies is locked because the test thread reads it while this thread
-                            // appends.
-                            using (var r = new StreamReader(c.Request.InputStream)) lock (Bodies) Bodies.Add(r.ReadToEnd());
-                            c.Response.StatusCode = Status;
-                            // The reply's ref is 1000 plus the bodies received so far. First send
-                            // at 503 gives body 1; at 200 the queued report goes out as body 2
-                            // (ref 1002) and the new one as body 3, so the form shows ticket
-                            // #1003.
-                            byte[] b = Encoding.UTF8.GetBytes(Status == 200 ? "{\"ref\":\"" + (1000 + Bodies.Count) + "\"}" : "down");
+                            string body;
+                            using (var r = new StreamReader(c.Request.InputStream)) body = r.ReadToEnd();
+                            // One read of Status decides the reply and the Accepted entry alike.
+                            int status = Status;
+                            // Both lists grow before the reply goes out, so they are settled by the
+                            // time the form shows an outcome.
+                            lock (Bodies) { Bodies.Add(body); if (status == 200) Accepted.Add(body); }
+                            c.Response.StatusCode = status;
+                            // The reply's ref is 1000 plus the bodies received so far, refused ones
+                            // included.
+                            byte[] b = Encoding.UTF8.GetBytes(status == 200 ? "{\"ref\":\"" + (1000 + Bodies.Count) + "\"}" : "down");
                             c.Response.OutputStream.Write(b, 0, b.Length);
                             c.Response.Close();
                         }
@@ -307,8 +313,21 @@
             for (DateTime until = DateTime.UtcNow.AddSeconds(15); !done() && DateTime.UtcNow < until; Thread.Sleep(20)) Application.DoEvents();
         }
 
-        [Fact]
-        public void SupportScreen_ReportIsQueuedKeptOnFailureDeliveredWithTicket_StatusShowsCounts()
+        /// <summary>
+        /// Waits for the whole line, not a word of it, because the outcome of an earlier send can
+        /// still be showing when the next one starts.
+        /// </summary>
+        static void AwaitStatus(HelmButton status, string text)
+        {
+            PumpUntil(() => status.Text == text);
+            Assert.Equal(text, status.Text);
+        }
+
+        /// <summary>
+        /// Opens the support screen on its REPORT page over an empty outbox and hands the scenario
+        /// the endpoint, the status line, a way to send a report and a button lookup by text.
+        /// </summary>
+        void WithSupportScreen(Action<Endpoint, HelmButton, Action<string>, Func<string, HelmButton>> scenario)
         {
             using (var ep = new Endpoint())
             {
@@ -332,32 +351,67 @@
                         HelmButton status = All(f).OfType<HelmButton>().First(b => b.Parent == B("SEND REPORT").Parent && b.IsLabel && b.Text.Length == 0);
                         Tap(B("REPORT"));
 
-                        ep.Status = 503;
-                        words.Text = "the spindle stalls at 18000 rpm";
-                        Tap(B("SEND REPORT"));
-                        // The text box clears as soon as the report is queued, before delivery
-                        // finishes.
-                        Assert.Equal("", words.Text);
-                        PumpUntil(() => status.Text.Contains("waiting"));
-                        Assert.Equal("queued — delivery will retry in the background. 1 waiting · 0 delivered", status.Text);
-
-                        ep.Status = 200;
-                        words.Text = "and the probe plate reads 0.1 mm high";
-                        Tap(B("SEND REPORT"));
-                        PumpUntil(() => status.Text.Contains("waiting"));
-                        Assert.Equal("delivered — your ticket is #1003. 0 waiting · 2 delivered", status.Text);
-                        // Index 1 is the first report, re-sent from the outbox after the 503 had
-                        // kept it queued.
-                        Assert.Contains("18000 rpm", ep.Bodies[1]);
-
-                        Tap(B("STATUS"));
-                        HelmButton outboxLabel = B("OUTBOX");
-                        Assert.Contains(All(outboxLabel.Parent).OfType<HelmButton>(), b => b.Text == "0 waiting · 2 delivered");
-                        Assert.Contains(All(outboxLabel.Parent).OfType<HelmButton>(), b => b.Text == ep.Url);
+                        void Send(string report)
+                        {
+                            words.Text = report;
+                            Tap(B("SEND REPORT"));
+                            // The text box clears as soon as the report is queued, before delivery
+                            // finishes.
+                            Assert.Equal("", words.Text);
+                        }
+                        scenario(ep, status, Send, B);
                     }
                 }
                 finally { try { Directory.Delete(outbox, true); } catch { } }
             }
+        }
+
+        [Fact]
+        public void SupportScreen_ReportIsQueuedKeptOnFailureDeliveredWithTicket_StatusShowsCounts()
+        {
+            WithSupportScreen((ep, status, send, button) =>
+            {
+                ep.Status = 503;
+                send("the spindle stalls at 18000 rpm");
+                AwaitStatus(status, "queued — delivery will retry in the background. 1 waiting · 0 delivered");
+
+                // The refused POST was body 1, so the queued report goes out as body 2 and the new
+                // one as body 3, which gives ticket #1003.
+                ep.Status = 200;
+                send("and the probe plate reads 0.1 mm high");
+                AwaitStatus(status, "delivered — your ticket is #1003. 0 waiting · 2 delivered");
+                Assert.Contains("18000 rpm", ep.Bodies[1]);
+
+                Tap(button("STATUS"));
+                Control page = button("OUTBOX").Parent;
+                Assert.Contains(All(page).OfType<HelmButton>(), b => b.Text == "0 waiting · 2 delivered");
+                Assert.Contains(All(page).OfType<HelmButton>(), b => b.Text == ep.Url);
+            });
+        }
+
+        [Fact]
+        public void SupportScreen_ReportsWrittenDuringAnOutage_ArriveOnceEachInTheOrderWritten()
+        {
+            WithSupportScreen((ep, status, send, button) =>
+            {
+                string[] reports = { "the coolant pump stays off", "the jog keys stick", "the tool table is empty", "the network is back" };
+                ep.Status = 503;
+                for (int i = 0; i < 3; i++)
+                {
+                    send(reports[i]);
+                    AwaitStatus(status, "queued — delivery will retry in the background. " + (i + 1) + " waiting · 0 delivered");
+                }
+                Assert.Empty(ep.Accepted);
+
+                ep.Status = 200;
+                send(reports[3]);
+                PumpUntil(() => status.Text.StartsWith("delivered"));
+                // How many queued reports each send retries during the outage is left open, so the
+                // last ticket is worked out from the POSTs that really came in.
+                Assert.Equal("delivered — your ticket is #" + (1000 + ep.Bodies.Count) + ". 0 waiting · 4 delivered", status.Text);
+                Assert.Equal(reports.Length, ep.Accepted.Count);
+                for (int i = 0; i < reports.Length; i++) Assert.Contains(reports[i], ep.Accepted[i]);
+            });
         }
 
         [Fact]
